The homing search in Rocket repeats the same "measure the distance, keep it if it is closer" block twice: once for the regular asteroid list and once for the fallback list. Two copies mean every change to the targeting rule has to be made twice and can drift apart. There should be one copy of that rule, and the targeting behaviour must stay exactly as it is today.

When a homing rocket has no target, findTarget scans LevelManager.instance.asteroids for the closest entry. It starts from a limit of 999.9 and records both the distance and the asteroid's myT. If nothing is found, it resets lastDist to 999.9 and scans asteroidsC with the same body of code. Each loop has its own copy of the Vector3.Distance call, the comparison against lastDist and the two assignments. The two branches of the final if/else also each end with the same "store the target if found, clear findingTarget" steps. That is the duplication to fold.

The real differences between the loops must survive. The asteroids loop removes null entries in place with RemoveAt(i--), while the asteroidsC loop only skips them. So I keep two loops and move only the comparison into a small private helper, keepIfCloser. It takes the candidate Transform and updates the best distance and best Transform by ref. I do not try a generic helper over both lists. The element types of asteroids and asteroidsC come from the level manager, and passing the Transform avoids depending on them. The "store if found, clear findingTarget" tail becomes a single block after both loops. The second loop runs only when myFinalTarget is still null.

The explicit reset of lastDist before the fallback loop can go. lastDist only drops below 999.9 in the same step that sets myFinalTarget, so whenever the fallback loop runs, lastDist is still 999.9. A candidate whose myT has been destroyed would already fail in Vector3.Distance through myT.position, in both the current and the new code. The helper reads t.position for the candidate just as the inline code reads asteroids[i].myT.position, so that case behaves the same. The findingTarget guard at the top is unchanged. The flag is still cleared on every path that reaches the end, which matches both current branches.

Two examples. First, asteroids holds entries at distances 30 and 12, and asteroidsC holds one at 5. The current code picks the 12 one and never looks at asteroidsC. The new code does the same, because myFinalTarget is not null after the first loop. Second, asteroids is empty and asteroidsC holds entries at 50 and 1200. The current code resets the limit to 999.9 and picks the 50 one. The new code starts the fallback loop with lastDist still at 999.9 and also picks 50. The 1200 one is rejected in both, and if it were alone myTarget would stay null. A test should cover four things: the nearest asteroid wins over any asteroidsC entry, null entries are still removed from asteroids, asteroidsC nulls are left in place, and with nothing in range myTarget stays null and findingTarget is false afterwards.

Apart from the new keepIfCloser helper, nothing outside findTarget changes. myTarget, setTarget and afterLoad keep their names and meaning, so the save-game code in the level manager that reads rocket_temp.myTarget is unaffected. The comments in findTarget are adjusted to describe the single exit path rather than two branches.

@@ -78,6 +78,15 @@
 		
 	}
 		
+	// Records t as the best target so far when it lies closer than bestDist.
+	private void keepIfCloser(Transform t, ref float bestDist, ref Transform best) {
+		float dist = Vector3.Distance(myT.position, t.position);
+		if(dist < bestDist) {
+			bestDist = dist;
+			best = t;
+		}
+	}
+	
 	public void setTarget(Transform t) {
 		myTarget = t;	
 	}
@@ -113,41 +122,27 @@
 			return;
 		findingTarget = true;
 		float lastDist = 999.9f;
-		float myDist = 0;
 		Transform myFinalTarget = null;
 		for (int i = 0; i < LevelManager.instance.asteroids.Count; i++) {
 			// Null entries are removed in place, with i stepped back so the next element is not
 			// skipped; the asteroidsC loop only skips nulls.
-			if(LevelManager.instance.asteroids[i] != null) {
-				myDist = Vector3.Distance(myT.position, LevelManager.instance.asteroids[i].myT.position);
-				if(myDist < lastDist) {
-					lastDist = myDist;
-					myFinalTarget = LevelManager.instance.asteroids[i].myT;
-				}
-			} else
+			if(LevelManager.instance.asteroids[i] != null)
+				keepIfCloser(LevelManager.instance.asteroids[i].myT, ref lastDist, ref myFinalTarget);
+			else
 				LevelManager.instance.asteroids.RemoveAt(i--);
 		}
 		
-		if(myFinalTarget != null) {
+		// If no asteroid is closer than 999.9, asteroidsC is searched the same way (lastDist is
+		// still 999.9 here); if both fail, the target stays null and doUpdate searches again next frame.
+		if(myFinalTarget == null) {
+			for (int i = 0; i < LevelManager.instance.asteroidsC.Count; i++) {
+				if(LevelManager.instance.asteroidsC[i] != null)
+					keepIfCloser(LevelManager.instance.asteroidsC[i].myT, ref lastDist, ref myFinalTarget);
+			}
+		}
+		
+		if(myFinalTarget != null)
 			myTarget = myFinalTarget;
-			findingTarget = false;
-		} else {
-			// If no asteroid is closer than 999.9, asteroidsC is searched the same way; if both
-			// fail, the target stays null and doUpdate searches again next frame.
-			lastDist = 999.9f;
-			for (int i = 0; i < LevelManager.instance.asteroidsC.Count; i++) {
-				if(LevelManager.instance.asteroidsC[i] != null) {
-					myDist = Vector3.Distance(myT.position, LevelManager.instance.asteroidsC[i].myT.position);
-					if(myDist < lastDist) {
-						lastDist = myDist;
-						myFinalTarget = LevelManager.instance.asteroidsC[i].myT;
-					}
-				}
-			}
-			if(myFinalTarget != null) {
-				myTarget = myFinalTarget;
-			}
-			findingTarget = false;
-		}				
+		findingTarget = false;
 	}
 }
